The throttle and brake ramps on the on-screen pedals use fixed numbers: throttle rate, coasting brake rate, brake rate and brake cap. Designers should be able to tune how the bike responds per scene from the Inspector, without code changes, while the current feel stays the default.

AccelerationFunction turns the shared drive and brake flags into throttle and brake values using literal numbers. The accelerator adds 0.5 per second to AccelarationValue until it reaches 1. Coasting adds 0.1 per second to BrakeValue. Holding the brake adds 100 per second while BrakeValue is below 40, then sets it to 40. The summary comment repeats these numbers. Changing how fast the bike picks up or how hard the brake bites means editing code, and every scene gets the same feel.

I want four public float fields next to outsideControls, so Unity serializes them and shows them in the Inspector. Their initializers are the current literals. Existing scene objects and components added at runtime, as the example scene builder does for the accelerator button, then behave exactly as they do now. I considered static values on StaticVariables_m, but tuning belongs on the component that does the ramping, and per-scene Inspector values are the point. The throttle ceiling of 1 and the coasting cap of 1 stay literal. They are tied to what controlHub.Vertical and the coast logic expect, so they are not tuning knobs.

There is one wrinkle. Both the accelerator and the brake button carry this component, and GameManager_m calls AccelerationFunction on Instance, which is whichever button's Start ran last. So the values have to be set the same on both buttons. The field comments should say what each value controls so this is obvious. The clamp logic stays as it is, including the one-frame overshoot: at 39.5 with a 60 fps step the brake reaches about 41.17, then snaps to the cap on the next frame. The summary comment has to name the fields and give the defaults so it stays true.

Some examples at 60 fps, where deltaTime is about 0.0167. Today, throttle rises about 0.0083 per frame and takes about 2 seconds from 0.01 to 1. With the defaults that stays the same. With throttleRisePerSecond set to 1, it rises about 0.0167 per frame and reaches 1 in about a second. With maxBrakeValue set to 20, holding the brake settles BrakeValue at 20 instead of 40. A test should pin down that the defaults reproduce the old values.

@@ -12,6 +12,13 @@
 	public static MobileControl_m Instance;
 	public   GameObject ctrlHub;
 	public	controlHub	outsideControls;
+	// Throttle gained per second while the accelerator is held (set alike on both buttons).
+	public	float	throttleRisePerSecond = 0.5f;
+	// Brake value gained per second while coasting with the accelerator released.
+	public	float	coastBrakePerSecond = 0.1f;
+	// Brake value gained per second while the brake is held, and the cap it stops at.
+	public	float	brakeRisePerSecond = 100f;
+	public	float	maxBrakeValue = 40f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -55,10 +62,11 @@
 		}
 	}
 	/// <summary>
-	/// While driving, throttle rises 0.5 per second up to 1, so from 0.01 it takes about 2 seconds.
-	/// When not driving, throttle drops to 0.01 and the brake value grows 0.1 per second. While the
-	/// brake is held, the brake value rises 100 per second up to a cap of 40 and throttle is set to
-	/// 0. The last two lines apply both values in every case.
+	/// While driving, throttle rises throttleRisePerSecond (default 0.5) per second up to 1, so from
+	/// 0.01 it takes about 2 seconds by default. When not driving, throttle drops to 0.01 and the brake
+	/// value grows coastBrakePerSecond (default 0.1) per second. While the brake is held, the brake value
+	/// rises brakeRisePerSecond (default 100) per second up to maxBrakeValue (default 40) and throttle is
+	/// set to 0. The last two lines apply both values in every case.
 	/// </summary>
 	public void AccelerationFunction()
 	{
@@ -67,7 +75,7 @@
 			StaticVariables_m.BrakeValue=0;
 			outsideControls.rearBrakeOn = false;
 			if(StaticVariables_m.AccelarationValue < 1)
-				StaticVariables_m.AccelarationValue += 0.5f*Time.deltaTime;
+				StaticVariables_m.AccelarationValue += throttleRisePerSecond*Time.deltaTime;
 			else
 				StaticVariables_m.AccelarationValue=1;
 		}
@@ -75,7 +83,7 @@
 		{
             if (StaticVariables_m.BrakeValue < 1)
             {
-                StaticVariables_m.BrakeValue += 0.1f * Time.deltaTime;
+                StaticVariables_m.BrakeValue += coastBrakePerSecond * Time.deltaTime;
             }
             else if (!StaticVariables_m.mbBrake)
             {
@@ -86,10 +94,10 @@
 		}
 		if(StaticVariables_m.mbBrake)
 		{   outsideControls.rearBrakeOn = true;
-			if(StaticVariables_m.BrakeValue<40)
-				StaticVariables_m.BrakeValue += 100*Time.deltaTime;
+			if(StaticVariables_m.BrakeValue<maxBrakeValue)
+				StaticVariables_m.BrakeValue += brakeRisePerSecond*Time.deltaTime;
 			else
-				StaticVariables_m.BrakeValue =40;
+				StaticVariables_m.BrakeValue =maxBrakeValue;
 			StaticVariables_m.AccelarationValue=0;
 			outsideControls.BrakePower = StaticVariables_m.BrakeValue;
 		}
